Constellation results can name a decoded symbol only when the trace index falls exactly on a symbol point. With 4 points per symbol, a marker at index 9 gets no symbol at all, although symbol 2 is one point away. There is also no way to go from a symbol number back to its place on the trace. Code in this assembly should be able to ask which decoded symbol is closest to any trace point and how far away it is, and where a given symbol sits on the trace. The existing exact lookup must keep its answers.

The only route from the constellation trace to a decoded symbol is GetSymbolNumber. It divides the trace index by the points-per-symbol value, rounds the quotient, and accepts the result only if rounding changed nothing and the number lies inside the decoded range. That is the right test for the question "is this point a symbol?", but it is the only question the class can answer. A point on the path between two symbols gets -1 and false, with no hint of which symbol it is next to.

With 4 points per symbol and 10 decoded symbols, index 8 gives 2.0 and the method returns true with symbol 2. Index 9 gives 2.25, rounds to 2, differs by 0.25, and returns false with -1. The rounded 2 is already there in a local variable and is simply dropped. So three out of every four trace points lead nowhere, and the caller would have to redo the division itself to learn more.

The opposite direction is missing altogether. GetSymbol takes a symbol number and gives the decoded value, but nothing says which trace index that symbol occupies. Anyone who wants to put a marker on symbol 2 has to know that indices are symbol numbers multiplied by the points-per-symbol value. That relation belongs here, next to the division it mirrors.

The tempting short route is to widen the epsilon comparison in GetSymbolNumber so that nearby points count as hits. I rule that out. The marker extension passes its trace point index to this method and uses the boolean as its validity flag, so a looser test would make symbol readouts appear at points that are not symbols. The exact answer and the nearest answer are different things, and a caller should choose between them by which method it calls.

A switch on the results object that changes how GetSymbolNumber behaves is no better. The object is shared by whoever holds the results, so one consumer turning the switch on would alter the answers another consumer gets. A separate method carries no state. I make it internal, as GetSymbol is, and leave the result interfaces alone, because other classes probably implement them and nothing outside the assembly needs this yet.

GetNearestSymbolNumber therefore returns the symbol number and also a signed distance in trace points. For index 9 it gives symbol 2 and 1; for index 11 the quotient is 2.75, so it gives symbol 3 and -1; for index 8 it gives symbol 2 and 0. The distance matters because "nearest" on its own hides how near. With it, a caller can show the offset, or refuse anything beyond its own limit, without doing the arithmetic again.

The end of the trace needs a decision. The trace may hold points beyond the last decoded symbol. With 10 symbols the last one sits at index 36, and if the trace has 45 points then index 43 rounds to 11, which does not exist. The closest symbol that does exist is 9, so I cap the number at the last decoded one and report a distance of 7. Returning false there would contradict the promise of an answer for any trace point, and the large distance tells the caller what happened. An index below zero or at or past the trace's count is not a trace point, so it gets false with -1 and 0, as does a result with no decoded symbols.

GetTraceIndex does the reverse mapping. Symbol 2 at 4 points per symbol gives index 8, and feeding 8 to GetSymbolNumber gives 2 again. It fails with -1 for a number outside the decoded range, and also when the computed index would fall off the constellation trace, since handing out an index that cannot be read would only move the failure into the caller. In that last situation the nearest lookup can still name the symbol, for instance one whose own point lies just past the end, so a caller that wants to move a marker has to check this second boolean too.

The points-per-symbol value is cast to double today, so I do not assume it is whole. The reverse mapping rounds the product to the closest trace point. If the value were 2.5, symbol 1 would map to one of the two points around 2.5, and the exact lookup would not recognise that point as a symbol. The round trip is guaranteed only for whole values, and the comment on the method says so. Like the present code, the new methods rely on the value being positive once symbols exist.

Points exactly halfway are a smaller matter. Index 10 gives 2.5, and whether that becomes symbol 2 with distance 2 or symbol 3 with distance -2 follows from how RSAMath.RoundInt treats halves. I keep that function because the exact lookup already uses it, and both answers are equally near. The distance is computed from whichever symbol is chosen, so the pair is consistent either way.

Since the division and the range check would now be needed in several methods, I move each into a small private helper and let GetSymbolNumber and GetSymbol use them. The expressions are the same ones, with the same bounds of 0 and the decoded count minus one, so neither method returns anything different. The marker extension also passes its symbol number to GetSymbol, and that call is unaffected. No marker readout changes by itself; the new lookups are there for marker code to take up.

Tests should pin the exact lookup first: at 4 points per symbol, index 8 succeeds with 2 and index 9 fails with -1. Then the nearest lookup at 8, 9 and 11, past the last symbol, at -1, at the trace count, and with nothing decoded. For the reverse mapping, every decoded symbol on the trace should survive the round trip, and the numbers -1 and the decoded count should fail.

@@ -6,7 +6,8 @@
  * constellation waveform when the children are created. After children exist, the dependency step
  * subscribes to the symbol readout parameter. Each update then re-raises a limit change on the
  * constellation trace whenever that readout changed for that reason. Trace indices are mapped to
- * decoded symbols through the points-per-symbol value.
+ * decoded symbols through the points-per-symbol value, either exactly or to the nearest symbol,
+ * and symbol numbers are mapped back to trace indices through the same value.
  */
 using System;
 using Zalrotor.RF.RSA.Shared;
@@ -44,7 +45,7 @@
     /// Maps a constellation trace index to a decoded symbol number only when the index falls
     /// exactly on a symbol point. For example, with 4 points per symbol, index 8 gives r = 2.0 and
     /// returns symbol 2. Index 9 gives r = 2.25, which rounds to 2 but differs by 0.25, so the
-    /// method returns false with -1.
+    /// method returns false with -1. GetNearestSymbolNumber gives an answer for such an index.
     /// </summary>
     public bool GetSymbolNumber( int constellationTraceIndex, out int symbolNumber)
     {
@@ -54,12 +55,12 @@
 
       if( num > 0)
       {
-        double r = (double)constellationTraceIndex / (double)m_pointsPerSymbol.Value;
+        double r = GetSymbolPosition( constellationTraceIndex);
         int newSymbolNumber = RSAMath.RoundInt( r);
 
         // The Epsilon comparison amounts to an exact-integer test on r, and the result must also
         // index an existing decoded symbol.
-        if( Math.Abs( r - newSymbolNumber) <= double.Epsilon && 0 <= newSymbolNumber && newSymbolNumber <= DecodedSymbols.Count - 1)
+        if( Math.Abs( r - newSymbolNumber) <= double.Epsilon && IsDecodedSymbol( newSymbolNumber))
         {
           symbolNumber = newSymbolNumber;
           retVal = true;
@@ -70,6 +71,30 @@
     }
 
     /// <summary>
+    /// Maps any index on the constellation trace to the closest decoded symbol. pointsFromSymbol is
+    /// the signed distance in trace points from that symbol to the index. For example, with 4 points
+    /// per symbol, index 9 gives symbol 2 and 1, and index 11 gives symbol 3 and -1. Returns false
+    /// with -1 and 0 when the index is off the trace or there are no decoded symbols.
+    /// </summary>
+    internal bool GetNearestSymbolNumber( int constellationTraceIndex, out int symbolNumber, out int pointsFromSymbol)
+    {
+      symbolNumber = -1;
+      pointsFromSymbol = 0;
+      bool retVal = false;
+      int num = DecodedSymbols.Count;
+
+      if( num > 0 && IsTraceIndex( constellationTraceIndex))
+      {
+        // The trace may run on past the last decoded symbol, whose number is then the closest.
+        symbolNumber = Math.Min( RSAMath.RoundInt( GetSymbolPosition( constellationTraceIndex)), num - 1);
+        pointsFromSymbol = constellationTraceIndex - GetSymbolTraceIndex( symbolNumber);
+        retVal = true;
+      }
+
+      return retVal;
+    }
+
+    /// <summary>
     /// Returns false and leaves symbol at 0 when the number is outside the decoded-symbol range.
     /// </summary>
     internal bool GetSymbol( int symbolNumber, out short symbol)
@@ -77,7 +102,7 @@
       bool retVal = false;
       symbol = 0;
 
-      if( 0 <= symbolNumber && symbolNumber <= DecodedSymbols.Count - 1)
+      if( IsDecodedSymbol( symbolNumber))
       {
         try
         {
@@ -91,6 +116,51 @@
 
       return retVal;
     }
+
+    /// <summary>
+    /// Maps a decoded symbol number to its index on the constellation trace. For a whole number of
+    /// points per symbol this is the reverse of GetSymbolNumber; otherwise it is the closest trace
+    /// point. Returns false with -1 when the symbol is not decoded or its point is off the trace.
+    /// </summary>
+    internal bool GetTraceIndex( int symbolNumber, out int constellationTraceIndex)
+    {
+      constellationTraceIndex = -1;
+      bool retVal = false;
+
+      if( IsDecodedSymbol( symbolNumber))
+      {
+        int newTraceIndex = GetSymbolTraceIndex( symbolNumber);
+
+        if( IsTraceIndex( newTraceIndex))
+        {
+          constellationTraceIndex = newTraceIndex;
+          retVal = true;
+        }
+      }
+
+      return retVal;
+    }
+
+    private double GetSymbolPosition( int constellationTraceIndex)
+    {
+      return (double)constellationTraceIndex / (double)m_pointsPerSymbol.Value;
+    }
+
+    private int GetSymbolTraceIndex( int symbolNumber)
+    {
+      return RSAMath.RoundInt( symbolNumber * (double)m_pointsPerSymbol.Value);
+    }
+
+    private bool IsDecodedSymbol( int symbolNumber)
+    {
+      return 0 <= symbolNumber && symbolNumber <= DecodedSymbols.Count - 1;
+    }
+
+    private bool IsTraceIndex( int constellationTraceIndex)
+    {
+      return 0 <= constellationTraceIndex && constellationTraceIndex <= Constellation.Count - 1;
+    }
+
     #region IConstellationResults Members
 
     public IWaveformResult DecodedSymbols
